When a document is handed off again for the same role, HandoffDocumentInfoForRole remembers who had it before, but the deadline, creation time and id of the earlier handoff are overwritten and lost. Nobody holding the object can tell whether the deadline moved or which handoff was replaced. Keep those three values readable next to the previous assignee, and make it clear when there was no earlier handoff instead of showing default dates. Existing values must stay as they are, and the serialized form must not change, so the new values may be absent after deserialization.

UpdateWithChanges moves one step through the history of a document for a role. It saves CurrentAssignmentUserName into PreviousAssignmentUserName, then takes the new assignee from the history document record, and the deadline, creation time and id from the history entry. The old assignee is therefore the only part of the earlier handoff that survives the call. Deadline, Created and HandoffId are overwritten with no copy taken.

That makes the remembered state lopsided. A reader learns that the document came from A, but not when A was supposed to be finished or under which handoff A was working. The object had all of this a moment before the call, so the gap lies purely in what UpdateWithChanges chooses to keep.

A concrete case shows it. Suppose the first entry has id G1, is created on 1 March with a deadline of 10 March, and assigns A. The second entry has id G2, is created on 5 March with a deadline of 20 March, and assigns B. Today, after both calls, the object says current B, previous A, deadline 20 March, created 5 March and id G2. Nothing says that the deadline used to be 10 March, so the ten-day extension cannot be derived from the object.

I want three more read-only values: PreviousDeadline, PreviousCreated and PreviousHandoffId. They follow the same pattern as the existing properties, with a backing field, a public getter and a private setter, so UpdateWithChanges stays the only place that writes them. For the two entries above they give 10 March, 1 March and G1, while the current values are exactly what they are today.

The first call needs care. A new object has never taken over a handoff, so its Deadline and Created are DateTime.MinValue and its HandoffId is Guid.Empty. Copying those blindly would present a deadline in year 1 as though it were real. I make the three properties nullable and use HandoffId to decide: if it is still Guid.Empty, there is no earlier handoff and all three become null. In the example, after the G1 entry alone, they are all null, which matches PreviousAssignmentUserName also being null at that point.

This relies on real history entries having a non-empty id, which is probably so, since an id exists to identify the handoff. If an entry with an empty id did come in, the following call would report no previous handoff. I assign the three values on every call, null included, instead of skipping the copy when the id is empty. Otherwise such an entry would leave values from two steps back next to the assignee from one step back.

I considered testing CurrentAssignmentUserName for null instead. That is weaker, because a handoff might carry no assignee for a role and would still have a valid deadline and id worth keeping. The id says whether a handoff was taken over, which is the question I need answered.

The copy has to happen before any of the current values are replaced, just as it already does for the assignee. The present comment says that the assignment must run before the next line, which is too narrow once four values are saved, so I reword it to cover all of them. The neighbouring comment about ignoring the history record's own previous user still holds, and I only widen it to the plural, since every previous value now comes from this object's state.

The class is marked Serializable, so ordinary new fields would become part of whatever is written from it. I cannot rule out that serialized objects are stored or exchanged with an older build, so I mark the three backing fields NonSerialized. The price is that they are null after deserialization even when PreviousAssignmentUserName has a value. An optional field would carry them across, but it would also extend the written data, and I prefer to leave that alone. The class summary states this, so that null is read as "no earlier handoff known" and not as proof that none existed.

The loss after deserialization is limited. Deadline, Created and HandoffId are serialized as before, so the next UpdateWithChanges on a deserialized object fills the previous values correctly from them. HandoffDocumentInfo also creates these objects for Translator, Reviewer1 and Reviewer2 and feeds them through UpdateWithChanges, so wherever the history is replayed the values are complete.

Callers keep working without changes. HandoffChecksController reads CurrentAssignmentUserName and DeliveryStatus, and neither changes in meaning. A second call that assigns the same person again still makes the previous and current assignee equal, and the new values then show that it was nevertheless a separate handoff with its own deadline. Applying the same entry twice makes the previous id equal to the current id, which is consistent with how the assignee already shifts on every call.

Tests should pin down the one-entry case, where all three values are null, and the two-entry case with G1 and G2, where they are 10 March, 1 March and G1. A third entry should show that only one step is remembered, so the values then come from G2. A serialization round trip after two entries should give null for the three values while the current ones survive, and one further update should fill them again. The header comment also needs to change, because it currently names the assignee as the only thing moved aside.

@@ -1,14 +1,19 @@
 /*
  * Keeps the latest assignment state of one document for one role. UpdateWithChanges takes the
  * assignee from a history document record and the deadline, creation time and id from the history
- * entry. Before it does so, it moves the old assignee into PreviousAssignmentUserName. Only
- * DeliveryStatus can be written from outside in any other way.
+ * entry. Before it does so, it moves the old assignee, deadline, creation time and id into the
+ * matching Previous properties. Only DeliveryStatus can be written from outside in any other way.
  */
 using System;
 using System.Windows;
 
 namespace RentaZo.Project.LogicAndData.HandoffDelivery
 {
+    /// <summary>
+    /// PreviousDeadline, PreviousCreated and PreviousHandoffId are not serialized, so that the
+    /// serialized form stays the same. They are null if no earlier handoff is known, which is
+    /// also the case after deserialization until the next call of UpdateWithChanges.
+    /// </summary>
     [Serializable]
     public class HandoffDocumentInfoForRole
     {
@@ -54,6 +59,24 @@
             }
         }
 
+        [NonSerialized]
+        private DateTime? previousDeadline;
+        /// <summary>
+        /// Deadline of the handoff before the current one, or null if none is known.
+        /// </summary>
+        public DateTime? PreviousDeadline
+        {
+            get
+            {
+                return previousDeadline;
+            }
+
+            private set
+            {
+                previousDeadline = value;
+            }
+        }
+
         private DateTime created;
         public DateTime Created
         {
@@ -68,6 +91,24 @@
             }
         }
 
+        [NonSerialized]
+        private DateTime? previousCreated;
+        /// <summary>
+        /// Creation time of the handoff before the current one, or null if none is known.
+        /// </summary>
+        public DateTime? PreviousCreated
+        {
+            get
+            {
+                return previousCreated;
+            }
+
+            private set
+            {
+                previousCreated = value;
+            }
+        }
+
         private Guid handoffId;
         public Guid HandoffId
         {
@@ -79,6 +120,24 @@
             private set
             {
                 handoffId = value;
+            }
+        }
+
+        [NonSerialized]
+        private Guid? previousHandoffId;
+        /// <summary>
+        /// Id of the handoff before the current one, or null if none is known.
+        /// </summary>
+        public Guid? PreviousHandoffId
+        {
+            get
+            {
+                return previousHandoffId;
+            }
+
+            private set
+            {
+                previousHandoffId = value;
             }
         }
 
@@ -102,10 +161,17 @@
 
         public void UpdateWithChanges(HandoffHistoryDocumentInfo handoffHistoryDocumentInfo, HandoffHistoryEntry handoffHistoryEntry)
         {
-            // Must run before the next line, or the old assignee would be lost. Example: current
-            // A, and an entry assigning B, give current B and previous A.
+            // The previous values must be set before the current ones are overwritten below, or the
+            // old state would be lost. Example: current A, and an entry assigning B, give current B
+            // and previous A.
             PreviousAssignmentUserName = CurrentAssignmentUserName;
-            // The history record's own previous user is not used, because the previous value comes
+            // An empty id means that this object has not taken over any handoff yet. Its dates are
+            // only defaults then and must not be shown as those of an earlier handoff.
+            bool hasEarlierHandoff = HandoffId != Guid.Empty;
+            PreviousDeadline = hasEarlierHandoff ? Deadline : (DateTime?)null;
+            PreviousCreated = hasEarlierHandoff ? Created : (DateTime?)null;
+            PreviousHandoffId = hasEarlierHandoff ? HandoffId : (Guid?)null;
+            // The history record's own previous user is not used, because the previous values come
             // from this object's state.
             CurrentAssignmentUserName = handoffHistoryDocumentInfo.CurrentAssignmentUserName;
             Deadline = handoffHistoryEntry.Deadline;
